The drop-rate table gives its top prizes no emphasis. The first three entries all come out in the same plain grey, so players cannot pick out the headline prizes at a glance.

Let whoever sets up a row choose, in the inspector, how many entries from the top of the table stand out, from none to three. First, second and third place should each have their own colour and text size. The emphasis must follow an entry's place in the whole table, not its slot in a row, and must not spill onto later entries. Rows that are already set up must look as they do now.

UpdateUnit works out a table index for each slot, picks a colour and a font size, and writes both to the name text and the rate text. The pick is nearly flat. Going by the comment above the loop, indices 0 to 2 set the 191 grey, and later rows stay on the starting 147 grey. The first entry of the table therefore looks exactly like the second and the third, and only slightly brighter than the rest.

The class already holds a palette for something better. HEADER_ONE_COLOR is GColor.LemonYellow and HEADER_TWO_COLOR is GColor.Game_Color_21, declared right beside the slot array, and there are matching constants for third place and for the font sizes. I want to use those and not invent new colours, because they already say what first, second and third place are meant to look like.

The simplest route would be to put those constants straight into the existing choice for indices 0 to 2. I reject it for two reasons. It would restyle every drop-rate table at once, including layouts that were sized around the plain text. It would also leak, because color and fontSize are declared before the loop and carry over between slots. In row 0 with four slots, index 3 keeps whatever index 2 set, so the fourth prize would wear the third-place style.

So the plain style stays as it is, carry-over included, and the highlight is laid over it per slot. Each pass copies color and fontSize into slotColor and slotFontSize, lets ApplyHighlight replace the copies when the entry qualifies, and assigns the copies to the two texts. Nothing is written back to the carried values, so the slot after a highlighted one starts from the plain style again. I spell this out in the comment above the loop, since writing to the wrong pair is the easy mistake here.

For the setting I prefer a count to an on/off flag. A count of one covers a table with a single grand prize, three covers the full podium, and zero means off, all with one field. mHighlightCount is serialized with a range of 0 to 3 and starts at 0, so a prefab saved without the field loads with no highlight and every slot receives the same colour and size as today. The range only restrains the inspector, but an odd value is harmless: a negative count never satisfies newIndex < mHighlightCount, and with a count above three ApplyHighlight leaves any index past 2 alone.

Take row 0 with four slots. Today all four come out in the 191 grey. With mHighlightCount at 3, index 0 becomes GColor.LemonYellow at HEADER_ONE_FONT_SIZE, index 1 becomes GColor.Game_Color_21 at HEADER_TWO_FONT_SIZE, index 2 takes the third-place pair, and index 3 is still the 191 grey at the plain size. With the count at 1, only index 0 changes and indices 1 to 3 stay grey. In row 1 of the same layout the indices start at 4, so those slots keep the 147 grey whatever the setting.

The test has to use the table index and not the slot number i. With one slot per row, row 1 holds index 1 and row 2 holds index 2, and those rows should carry the second and third styles. Testing newIndex gives that without special handling. The same layout shows that the comment's claim about rows from 1 on only holds with three or more slots, so I qualify it while I am there.

Row objects are probably reused as the table scrolls, which makes stale styling a natural worry. It does not arise, because colour and size are assigned to both texts on every call, highlighted or not. A row that showed index 0 and is then asked for a later row gets its plain values back. What still has to be checked in the editor is the fit: a different size may need more room in a tight slot, and a Text with best fit turned on picks its own size. That is another reason to leave the setting at 0 until someone opts in.

A test should fill a four-slot row with the count at 0, 1 and 3 and check the colour and size of every slot, with index 3 as the one that proves nothing leaks. It should also cover a one-slot layout over rows 0 to 3, and one object updated for row 0 and then for row 1, to show that the highlight goes away again.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the drop-rate table, where each row holds mRates.Length entries. UpdateUnit
  * maps row count and slot i to entry count × mRates.Length + i of DropRateSys.PrizeDropRates. It
- * writes that entry's name, amount and rate into the slot.
+ * writes that entry's name, amount and rate into the slot. The first table entries can get their
+ * own colours and sizes; mHighlightCount sets how many, and 0 leaves them plain.
  */
 using System;
 
@@ -27,6 +28,12 @@
     [SerializeField]
     private sSingleRate[] mRates;
 
+    // How many entries from the top of the table get a highlight style. This counts table entries,
+    // not slots of this row. 0 keeps the plain look, which is also what existing prefabs get.
+    [SerializeField]
+    [Range(0, 3)]
+    private int mHighlightCount = 0;
+
     private readonly Color HEADER_ONE_COLOR = GColor.LemonYellow;
     private readonly Color HEADER_TWO_COLOR = GColor.Game_Color_21;
     private readonly Color HEADER_THREE_COLOR = new Color32(203, 202, 183, 255);
@@ -47,8 +54,9 @@
         int newIndex;
         int fontSize = HEADER_NORMAL_FONT_SIZE;
         // Colour and size carry over between slots. In row 0 with four slots, indices 0–2 set the
-        // 191 grey and index 3 keeps it. Rows from 1 on never hit those cases and keep the
-        // starting 147 grey.
+        // 191 grey and index 3 keeps it. With three or more slots, rows from 1 on never hit those
+        // cases and keep the starting 147 grey. These two values hold the plain style only: a
+        // highlight is applied per slot below and must not be written back into them.
         Color color = new Color32(147, 147, 147, 255);
         for (int i = 0; i < mRates.Length; i++)
         {
@@ -71,11 +79,41 @@
             // Shows up to five decimals with no trailing zeros: 12.5 shows as 12.5% and 3 shows as
             // 3%.
             mRates[i].Rate.text = string.Format("{0}%", Singleton<DropRateSys>.Inst.PrizeDropRates[newIndex].DropRate.ToString("0.#####"));
-            mRates[i].ItemNameAndAmount.fontSize = mRates[i].Rate.fontSize = fontSize;
-            mRates[i].ItemNameAndAmount.color = mRates[i].Rate.color = color;
+
+            // Work on copies, so that the slot after a highlighted one is plain again.
+            Color slotColor = color;
+            int slotFontSize = fontSize;
+            if (newIndex < mHighlightCount)
+            {
+                ApplyHighlight(newIndex, ref slotColor, ref slotFontSize);
+            }
+            mRates[i].ItemNameAndAmount.fontSize = mRates[i].Rate.fontSize = slotFontSize;
+            mRates[i].ItemNameAndAmount.color = mRates[i].Rate.color = slotColor;
         }
 
     }
 
+    // Replaces the plain colour and size with the style of first, second or third place in the
+    // table. Any later index leaves both values as they came in.
+    private void ApplyHighlight(int index, ref Color color, ref int fontSize)
+    {
+        switch (index)
+        {
+            case 0:
+                color = HEADER_ONE_COLOR;
+                fontSize = HEADER_ONE_FONT_SIZE;
+                break;
+            case 1:
+                color = HEADER_TWO_COLOR;
+                fontSize = HEADER_TWO_FONT_SIZE;
+                break;
+            case 2:
+                color = HEADER_THREE_COLOR;
+                fontSize = HEADER_THREE_FONT_SIZE;
+                break;
+            default: break;
+        }
+    }
+
     #endregion
 }
